A settings group can take a new setting, but it has no direct way to change one that is already there. Adding under a name in use throws ArgumentException, so code that wants to store the current value of a setting must first find out whether the name exists and then act differently in each case. We want one call that stores a value under a name whether or not it is taken, for every kind of value that can be added today: int, float, bool, string and arrays of each. Adding a duplicate must keep throwing.

Every AddSetting overload in this class does the same three things: it builds a Setting for the name, gives it the value with SetValue, and hands it to Settings.Add. Add on a dictionary refuses a key that is present, so the second call with the same name ends in ArgumentException. The scalar overloads document that exception, and for a method called "add" it is the right contract.

The trouble is that adding is the only way of storing a value that these methods offer. Code that means "this setting now has this value" has to know whether the name is already there. If it guesses wrong in one direction it gets ArgumentException from Add; if it goes through the Settings indexer to fetch an entry that is missing, it gets KeyNotFoundException.

That matters for a settings class in particular, because the usual life of a setting is to be loaded, read, changed by the player and stored again. The game reads names such as "VIBRA" and "KEYBOARD" from a group and adds settings under the same names when it builds one for saving. That works when the group is fresh, but updating a group that is already filled calls for an operation that does not mind the name being taken.

I am adding a SetSetting overload next to each AddSetting overload. Each one builds the Setting just as its neighbour does, then stores it with Settings[name] = setting in place of Settings.Add. The dictionary's indexer setter covers both cases by itself: it inserts when the key is absent and overwrites when it is present. No lookup beforehand is needed and there is no branch to get wrong.

The obvious alternative is to make AddSetting itself overwrite. I reject that because the documented exception is a promise, and a caller may rely on it to catch the same name being used twice. With several settings per action built from concatenated names, a silent overwrite would hide a collision that now surfaces at once. Keeping two verbs lets each caller say which behaviour it wants.

Another alternative is to look up the existing Setting and call SetValue on it. That would keep the object's identity, but it makes the result depend on what SetValue does to an instance that already holds something else, for example a single int going into a setting that held an array. Whether every trace of the earlier value is cleared would have to be checked in Setting. Building a fresh Setting avoids the question, since the result is the same object state that AddSetting would produce for that value.

The price of replacing the object is that a Setting someone fetched earlier from Settings and kept does not follow the change; it still has its old value. Callers mostly read through the group by name and convert on the spot, so I expect this to be harmless, but it is a real difference from updating in place. I put it in the remarks on the first overload so nobody has to discover it.

Take a group where "SCREEN_WIDTH" holds 800 and the new width is 1280. Today AddSetting("SCREEN_WIDTH", 1280) builds a Setting with 1280, then Settings.Add throws ArgumentException and the group still says 800. With SetSetting("SCREEN_WIDTH", 1280) the same Setting is built, the indexer replaces the old entry, and the group holds 1280 under that name with no extra entry.

Now take a group without "KEYBOARD". AddSetting("KEYBOARD", 2) inserts it, and SetSetting("KEYBOARD", 2) inserts it too, with the same content. The two methods differ only when the name is already present, which is exactly the distinction I want and the one the comments describe.

All eight value shapes need covering. If I offered only the scalar forms, SetSetting("X", 5) would work while passing an int[] would not compile, and the gap would look like an oversight. The parameter lists mirror the AddSetting ones, including params, so overload resolution works the same way: a single int binds to the int overload, while several ints or an int[] bind to the array overload and become one setting.

Failure order is worth keeping in mind. The assignment to Settings is the last statement in each new method, so if building the Setting or converting the value throws, the group still has whatever it had before. A null name is rejected by the dictionary in the indexer setter as it is in Add. Setting a value while looping over Settings should be treated as modifying the collection, so callers should not do it inside such a loop.

Saving should need no work. The code that writes a group goes through Settings.Values and writes each Setting, and a replaced entry is an ordinary Setting in the same dictionary. I would expect an overwritten key to keep its place among the others in practice, though Dictionary does not promise an enumeration order, so I make no claim about order in the comments.

I do repeat the three-line body rather than factor it out. A shared helper would have to take a finished Setting and a flag for replacing, and each overload would still need its own construction and its own typed SetValue call, so it would save almost nothing and make the pairs harder to compare. Existing AddSetting calls keep their signatures and behaviour. The class summary gains a sentence on the second behaviour, and the region name now covers both verbs.

Tests should pin down both sides of the contract. For each of the eight shapes, setting an absent name leaves one entry with the given value, and setting it again leaves one entry with the second value. One case should replace an array with a scalar and read it back as a scalar, and another should go the other way. A test should also confirm that AddSetting on a name stored by SetSetting still throws ArgumentException and leaves the stored value alone, and one more that a Setting fetched before the replacement keeps its earlier value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A named group of settings keyed by setting name. Keys are unique, so adding a duplicate
-    /// throws ArgumentException.
+    /// throws ArgumentException. The SetSetting overloads instead replace whatever is stored under
+    /// the name, or add the setting when there is none.
     /// </summary>
     public class SettingsGroup
     {
@@ -47,7 +48,7 @@
         }
         #endregion
 
-        #region AddSettings
+        #region AddSettings and SetSettings
         /// <summary>
         /// Adds a setting to the SettingsGroup.
         /// </summary>
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// Sets a setting in the SettingsGroup, replacing the one with the same name or adding it
+        /// when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A new Setting object is stored, so one read from Settings earlier keeps its old value.
+        /// </remarks>
+        /// <param name="name">The name of the setting to set</param>
+        /// <param name="value">The new value of the setting.</param>
+        public void SetSetting(string name, int value)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(value);
+            Settings[name] = setting;
+        }
+
+        /// <summary>
         /// Adds a setting to the SettingsGroup.
         /// </summary>
         /// <param name="name">The name of the setting to add</param>
@@ -79,6 +96,19 @@
         }
 
         /// <summary>
+        /// Sets a setting in the SettingsGroup, replacing the one with the same name or adding it
+        /// when there is none.
+        /// </summary>
+        /// <param name="name">The name of the setting to set</param>
+        /// <param name="value">The new value of the setting.</param>
+        public void SetSetting(string name, float value)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(value);
+            Settings[name] = setting;
+        }
+
+        /// <summary>
         /// Adds a setting to the SettingsGroup.
         /// </summary>
         /// <param name="name">The name of the setting to add</param>
@@ -94,6 +124,19 @@
         }
 
         /// <summary>
+        /// Sets a setting in the SettingsGroup, replacing the one with the same name or adding it
+        /// when there is none.
+        /// </summary>
+        /// <param name="name">The name of the setting to set</param>
+        /// <param name="value">The new value of the setting.</param>
+        public void SetSetting(string name, bool value)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(value);
+            Settings[name] = setting;
+        }
+
+        /// <summary>
         /// Adds a setting to the SettingsGroup.
         /// </summary>
         /// <param name="name">The name of the setting to add</param>
@@ -106,6 +149,19 @@
             Setting setting = new Setting(name);
             setting.SetValue(value);
             Settings.Add(name, setting);
+        }
+
+        /// <summary>
+        /// Sets a setting in the SettingsGroup, replacing the one with the same name or adding it
+        /// when there is none.
+        /// </summary>
+        /// <param name="name">The name of the setting to set</param>
+        /// <param name="value">The new value of the setting.</param>
+        public void SetSetting(string name, string value)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(value);
+            Settings[name] = setting;
         }
 
         /// <summary>
@@ -119,6 +175,17 @@
             Settings.Add(name, setting);
         }
 
+        /// <summary>
+        /// Stores the whole array as one setting, replacing the one with the same name or adding
+        /// it when there is none.
+        /// </summary>
+        public void SetSetting(string name, params int[] values)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(values);
+            Settings[name] = setting;
+        }
+
         public void AddSetting(string name, params float[] values)
         {
             Setting setting = new Setting(name);
@@ -126,6 +193,17 @@
             Settings.Add(name, setting);
         }
 
+        /// <summary>
+        /// Stores the whole array as one setting, replacing the one with the same name or adding
+        /// it when there is none.
+        /// </summary>
+        public void SetSetting(string name, params float[] values)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(values);
+            Settings[name] = setting;
+        }
+
         public void AddSetting(string name, params bool[] values)
         {
             Setting setting = new Setting(name);
@@ -133,11 +211,33 @@
             Settings.Add(name, setting);
         }
 
+        /// <summary>
+        /// Stores the whole array as one setting, replacing the one with the same name or adding
+        /// it when there is none.
+        /// </summary>
+        public void SetSetting(string name, params bool[] values)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(values);
+            Settings[name] = setting;
+        }
+
         public void AddSetting(string name, params string[] values)
         {
             Setting setting = new Setting(name);
             setting.SetValue(values);
             Settings.Add(name, setting);
+        }
+
+        /// <summary>
+        /// Stores the whole array as one setting, replacing the one with the same name or adding
+        /// it when there is none.
+        /// </summary>
+        public void SetSetting(string name, params string[] values)
+        {
+            Setting setting = new Setting(name);
+            setting.SetValue(values);
+            Settings[name] = setting;
         }
         #endregion
 
